A profiled move can stop several times, and the move reading is supposed to report the worst stop's ring. Today the stop with the most alternations wins, even when another stop's ring dies more slowly. The ladder can then raise P over a ring that is not dying. The stop whose ring is worst for the loop should be the one reported.

AnalyzeMove measures the ring at every stop of 20 samples or more and keeps one of them, worstTail. Its TailDecayRatio, TailRingFreqHz, TailAlternations and SustainedRing become the move's tail figures. The choice puts a sustained ring ahead of a dying one. Between two rings of the same kind it keeps the one with more alternations. DecideGainsFromMove does not judge a tail by its alternations, though. It damps when SustainedRing is set or when TailDecayRatio exceeds RingDecayMax. So the figure used for the choice is not the figure the ladder acts on. The alternation count also depends on how long each stop lasts. A long final rest can fit more lobes of a fast-dying ring than a short dwell at the reversal fits of a slow one.

Take two non-sustained stops. Stop A has 5 alternations and decays x0.4 per half cycle. Stop B has 3 alternations and decays x0.8. Today A wins because 5 > 3. TailDecayRatio reads 0.4, which is within the default bound of 0.5, so with nothing else firing the ladder raises P. With the fix, B is reported. Its 0.8 exceeds the bound, so Damp adds D or backs P off. That is the verdict the slower-dying stop calls for.

I keep the ranking in a small helper next to MeasureRing so the rule reads in one place. Sustained still comes first. Next comes the slower decay, meaning the higher DecayRatio. A NaN decay, where there are too few ring peaks to measure, counts as the fastest, because RingDies also treats NaN as dying. Alternations only break a tie. Exact ties keep the earlier stop, as the current strict comparison does. The first measured stop still always becomes the candidate. I considered choosing by TailSettleSec instead, but that value is already the maximum over all stops, and it is not what the ladder judges.

Nothing else changes. TailSettleSec stays a maximum across stops, and a single-stop move reports exactly what it reports today. A test should build an out-and-back move whose long final stop rings quickly and dies. Its short middle stop should ring fewer times but decay more slowly. The test should check that TailDecayRatio is the slower stop's ratio, and that a sustained stop still wins over any dying one.

@@ -292,6 +292,24 @@
             return r;
         }
 
+        /// <summary>
+        /// True when ring a speaks worse of the loop than ring b: a sustained ring beats a dying
+        /// one, then the slower decay (a NaN decay — too few ring peaks — counts as the fastest),
+        /// then the more alternations. Any ring is worse than none.
+        /// </summary>
+        private static bool WorseRing(Ring a, Ring b)
+        {
+            if (b == null)
+                return true;
+            if (a.Sustained != b.Sustained)
+                return a.Sustained;
+            var da = double.IsNaN(a.DecayRatio) ? -1.0 : a.DecayRatio;
+            var db = double.IsNaN(b.DecayRatio) ? -1.0 : b.DecayRatio;
+            if (da != db)
+                return da > db;
+            return a.Alternations > b.Alternations;
+        }
+
         /// <summary>Pre-motion following error: mean (the rest offset) and dither amplitude.</summary>
         private static void Rest(ServoCapture cap, int until, out double mean, out double amp)
         {
@@ -485,8 +503,7 @@
                 {
                     var ring = MeasureRing(err, a, b, h, band, dt);
                     m.TailSettleSec = Math.Max(m.TailSettleSec, ring.SettleSec);
-                    if (worstTail == null || (ring.Sustained && !worstTail.Sustained) ||
-                        (ring.Sustained == worstTail.Sustained && ring.Alternations > worstTail.Alternations))
+                    if (WorseRing(ring, worstTail))
                         worstTail = ring;
                 }
                 a = b;
